OutputInformation.All is one object shared by the whole program, yet any code that holds it can assign a different flavor to it. After that, every later use of All silently covers the wrong flavors, for instance when article styles are deleted or template files are checked. All should always mean all flavors. An attempt to assign its flavor should fail with a clear InvalidOperationException, while ordinary instances stay changeable.

All is declared static readonly, but that only protects the reference. The object behind it is an ordinary instance whose OutputFlavor is an auto-property with a public setter, and the initializer of All itself goes through that setter. Any method that receives All as an argument and assigns a flavor to it therefore rewrites the value for the whole process, with nothing to show where it happened. All is passed straight into calls such as the deletion of article styles and the check for modified template files, so the parameter looks to the callee like any other OutputInformation.

Take OutputInformation.All.OutputFlavor = OutputFlavor.Preview. Today the assignment succeeds, and from then on All.OutputFlavor reads Preview everywhere, so a later deletion with All would probably leave the Output side untouched. With the new setter the same statement throws InvalidOperationException and All.OutputFlavor still reads OutputFlavor.All. For contrast, an instance created with new OutputInformation(OutputFlavor.Output) and then set to Preview reads Preview both now and afterwards, because its read-only flag is false.

One alternative is to turn All into a property that hands out a fresh object on each access. That would protect the value, but a stray assignment would then vanish into a temporary and the mistake would stay hidden. It would also change the identity of All, which matters to any code that compares references or uses the object as a key. Removing the public setter altogether is not possible, since RenderCodeCacheItem assigns OutputFlavor on its own instance when it loads a row. So I keep the single shared object and let that one object refuse changes.

The flag is set only by a new private constructor that writes the backing field directly, and All is built through it because the object initializer would otherwise run into its own guard. The flag is a readonly field that defaults to false, so an instance built in any other way stays writable. Copies should fall into that group, because copying is meant to carry only the flavor; asset code that clones the information it receives should thus get an object it may change, even when it was given All. I refuse every assignment to All, including one that repeats the current value. Such an assignment is harmless today, but a rule that depends on the value would let the faulty caller pass unnoticed until the value differs.

The visible difference is therefore limited to code that assigns to All: it gets an exception at the faulty line, and the message tells it to change a copy. I know of no caller that does this on purpose, though places that store a passed instance and assign to it later still have to be checked. A test should pin down that assigning to All throws and leaves its flavor at OutputFlavor.All, that a clone of All accepts a new flavor without affecting All, and that a normally constructed instance can still be reassigned.

@@ -17,10 +17,12 @@
 		/// <summary>
 		/// Umfasst alle Ausgabeversionen.
 		/// </summary>
-		public static readonly OutputInformation All = new OutputInformation()
-		{
-			OutputFlavor = OutputFlavor.All
-		};
+		/// <remarks>
+		/// This one instance is shared by all callers, so its flavor cannot be changed. Change a
+		/// copy instead.
+		/// </remarks>
+		public static readonly OutputInformation All = new OutputInformation(OutputFlavor.All, true);
+
 		/// <summary>
 		/// Only the Output and Preview bits are tested, in that order. For example, Output|Preview
 		/// gives [Output, Preview], and a value holding neither bit gives an empty sequence. Any
@@ -84,7 +86,33 @@
 		}
 
 
-		public OutputFlavor OutputFlavor { get; set; }
+		/// <summary>
+		/// Writes the backing field directly, because the setter rejects read-only instances.
+		/// </summary>
+		private OutputInformation(OutputFlavor outputFlavor, bool isReadOnly)
+		{
+			_outputFlavor = outputFlavor;
+			_isReadOnly = isReadOnly;
+		}
+
+		// Belongs to the single instance and is not carried over to copies.
+		private readonly bool _isReadOnly;
+		private OutputFlavor _outputFlavor;
+
+		/// <summary>
+		/// Setting this on the shared All instance throws InvalidOperationException.
+		/// </summary>
+		public OutputFlavor OutputFlavor
+		{
+			get { return _outputFlavor; }
+			set
+			{
+				if (_isReadOnly)
+					throw new InvalidOperationException("OutputInformation.All is shared and cannot be changed. Change a copy instead.");
+
+				_outputFlavor = value;
+			}
+		}
 
 		object ICloneable.Clone()
 		{
